ModifyAtk and ArmorClear in FightAttr each carry their own copy of the same lookup and null check for the card's data. Express that rule once, so the two cannot drift apart when it changes. Behaviour must stay exactly as it is.

ModifyAtk and ArmorClear both open with the same two steps: take baseCardEntityData from entityLogic, or null if entityLogic itself is null, then act only if the result is not null. Only the action inside the braces differs. The rule "no card or no data means do nothing" is therefore written out twice, and any further method that changes the card's data would probably copy it again.

I want one private helper that hands out the data and says whether there is any. Returning just the data would share the lookup but leave each method with its own null check, so half of the repetition would remain. A bool result with an out parameter covers both halves and lets each method read as a condition and an action. I keep the plain == null and != null comparisons instead of switching to ?. on purpose: entityLogic is probably a Unity component, where == null is also true for a destroyed object and ?. does not honour that. Compressing the expression could then change what happens late in a card's life.

Nothing changes in the results. With data present and val at 2.9, ModifyAtk passes 2 to AddFightAttack today and still does, since the cast stays where it is. With a null entityLogic, the local is null today and the body is skipped; afterwards the helper sets the out value to null, returns false, and the body is skipped just the same. ArmorClear still passes the result of GetArmor to DecArmor, so a card with 5 armor gets DecArmor(5) both ways.

The signatures of both public methods stay as they are, so callers need no change. A test should pin the null cases: both methods on a FightAttr built with a null entityLogic return without throwing, and so they do when baseCardEntityData is null. One positive case for each method, checking the attack added and the armor removed, covers the rest.

@@ -47,8 +47,7 @@
         /// </summary>
         public void ModifyAtk(string key, int id, float val, object source, int sourceId, string text1, string text2)
         {
-            BaseCardEntityData cardData = entityLogic == null ? null : entityLogic.baseCardEntityData;
-            if (cardData != null)
+            if (TryGetCardData(out BaseCardEntityData cardData))
             {
                 cardData.AddFightAttack((int)val);
             }
@@ -59,11 +58,19 @@
         /// </summary>
         public void ArmorClear()
         {
-            BaseCardEntityData cardData = entityLogic == null ? null : entityLogic.baseCardEntityData;
-            if (cardData != null)
+            if (TryGetCardData(out BaseCardEntityData cardData))
             {
                 cardData.DecArmor(cardData.GetArmor());
             }
+        }
+
+        /// <summary>
+        /// Gets the card's data; false (and null) when there is no card or it has no data.
+        /// </summary>
+        private bool TryGetCardData(out BaseCardEntityData cardData)
+        {
+            cardData = entityLogic == null ? null : entityLogic.baseCardEntityData;
+            return cardData != null;
         }
 
         /// <summary>
